The format check on a referential's versions accepts any three non-empty parts, so "1.x.3" passes as valid, while a null version makes the check throw. The min/max comparison then runs even on versions that are missing or malformed.

Please make validation report each faulty version once, with the right error. Every part must be a plain whole number that fits in an int, with no sign or spaces. A missing version should be left to the required-fields check and get no format error. Min and max should be compared only when both are well formed.

The format check splits each of the three versions on the dot and asks two things: are there exactly three parts, and is none of them empty. That is a test of shape and says nothing about content. Any text between the dots is good enough, and the comment above the first test admits as much when it says that "a.b.c" passes. For a value that is later put in order against another one, that is too weak.

Take a referential whose ApplicationMinVersion is "1.x.3", with "2.0.0" as ApplicationMaxVersion and "1.0.0" as ReferentialVersion. Today the split gives "1", "x" and "3", the count is 3, nothing is empty, and no violation is recorded. CompareReferentialVerions then hands "2.0.0" and "1.x.3" to CompareVersions. I still have to check what that method does with a part that is not a number; it probably either throws or answers something meaningless. With the new rule, "x" fails to parse, ApplicationMinVersion gets a Consistency violation with the existing FormatVersionError message, and the comparison is not attempted.

The second weakness is the missing value. The header describes presence as the first step, and ReferentialView calls CheckRequiredFields, then CheckReferentialVersions, then CompareReferentialVerions on the same entity and the same BusinessResult, with no test in between. So a null ApplicationMaxVersion reaches Split and raises a NullReferenceException in the second step, although the whole design is to accumulate violations into one result. An empty string does not throw, but it splits into a single empty part, so it receives a format error on top of the missing-field error that the first step presumably records.

I want each step to own one kind of fault. Presence belongs to CheckRequiredFields, so the format step should pass over null and empty alike. The comparison should only run when it has two usable operands. With a null max and a min of "1.2.3", the new format step records nothing for the max, the comparison returns early, and the violation from the first step is left to speak for itself.

One alternative is to have the caller stop after the first step that finds something. I don't like it, because it would hide a malformed ReferentialVersion behind a missing ApplicationMinVersion, and the user would discover the faults one at a time. It would also leave CheckReferentialVersions unsafe for anyone who calls it alone. Keeping the conditions inside the rule lets the three calls stay as they are, in the same order.

Another option is System.Version, which parses dotted numbers. It also accepts two or four components, so I would still need a separate test for exactly three, and its tolerance for things like surrounding spaces is not something I want to inherit silently. Splitting and parsing each part keeps the rule explicit. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count: "+1", "-1" and " 1" are all refused, whatever the regional settings of the machine. That needs System.Globalization among the imports.

A few edges follow from that choice. "1.02.3" stays valid, since a leading zero is still digits. "1.2" and "1..3" keep failing, the first on the count and the second because an empty part does not parse. "1.2.99999999999" passes today and will be refused, because the last part does not fit in an int. I consider that right, as no sensible version gets there and a numeric comparison would probably choke on it. The real compatibility question is stored referentials with a suffix such as "1.2.3b": they will now get a format error the next time they are validated. That is the intended strictness, but it is worth checking existing data before release.

The same test appears three times, differing only in the property it reads and the key it reports under. Making it stricter in triplicate would invite drift, and the comparison needs the same answer as well. So I put the definition of a well-formed version in one private predicate, and the reporting in a second private helper that takes the property name and the value. The number of parts becomes a named constant beside them. Missing counts as not well formed in the predicate, which is what the comparison needs, while the reporting helper excludes missing values before asking.

The property keys, the Consistency kind, the Error level and the message key of the format violation all stay as they are, since the screen probably relies on them. I also leave the outcome of a failed comparison alone: it keeps recording ConsistencyVersionError on both application versions, with the max still passed first. BusinessErrorKinds.Empty is an odd kind for that fault, but changing it is a separate decision that could affect whoever reads the result.

Two comments become false and have to follow. The header says that a null version throws in CheckReferentialVersions, and the remark about "a.b.c" describes exactly the gap being closed. The French summary on the format check should state the three whole numbers too, since its present wording only hints at a column count. ReferentialVersion plays no part in the comparison, so a malformed one must not prevent min and max from being compared.

Tests should pin down the combinations, not just single values. "1.x.3" as min gives one format violation on that property and no consistency violation on either. A null and an empty max each give no exception and no violation from the second and third steps. Three valid versions, with max above min, should come through clean as long as CompareVersions accepts them, and a reversed pair that it rejects should still mark both properties. A malformed ReferentialVersion next to a reversed pair should produce both faults, which shows that the early return depends on the application versions alone.

@@ -2,10 +2,12 @@
  * Validates a referential's three version strings in steps: presence, then a three-part dotted
  * format, then whether the application max and min versions pass CommonRule.CompareVersions. Each
  * check adds Error violations on the referential's entry in the caller's BusinessResult instead of
- * returning one, so several checks accumulate into a single result. CheckReferentialVersions calls
- * Split on each string, so a null version throws there rather than being reported.
+ * returning one, so several checks accumulate into a single result. A missing version is left to
+ * CheckRequiredFields: the format check passes over it, and the comparison runs only when both
+ * application versions are made of three whole numbers.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Lanlavik.PV.Common;
@@ -19,6 +21,11 @@
 {
     public class ReferentialRule
     {
+        /// <summary>
+        /// Nombre de parties attendues dans une version.
+        /// </summary>
+        private const int VersionPartCount = 3;
+
         /// <summary>
         /// Contrôle des données obligatoire.
         /// </summary>
@@ -49,35 +56,17 @@
 
 
         /// <summary>
-        /// Format des données (nombre de colonne,...)
+        /// Format des données (trois nombres entiers séparés par des points).
+        /// Une version absente n'est pas signalée ici mais par CheckRequiredFields.
         /// </summary>
         public void CheckReferentialVersions( Lanlavik.PV.Common.Referential.Referential referential, BusinessResult businessResult )
         {
             ParameterHelper.CheckNullParameter( referential, "referential" );
             ParameterHelper.CheckNullParameter( businessResult, "businessResult" );
 
-            string[] items = null;
-
-            // Example: "1.2.3" passes; "1.2" gives two parts and "1..3" has an empty part, so both
-            // get a Consistency error. "a.b.c" also passes, because parts are not checked as
-            // numbers.
-            items = referential.ApplicationMinVersion.Split( '.' );
-            if( items.Count() != 3 || items.Any( item => string.IsNullOrEmpty( item ) ) )
-            {
-                businessResult.EntitiesRef[referential].PropertiesRef["ApplicationMinVersion"].Violations.Add( BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error, "Core.Referential.Message.FormatVersionError" );
-            }
-
-            items = referential.ApplicationMaxVersion.Split( '.' );
-            if( items.Count() != 3 || items.Any( item => string.IsNullOrEmpty( item ) ) )
-            {
-                businessResult.EntitiesRef[referential].PropertiesRef["ApplicationMaxVersion"].Violations.Add( BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error, "Core.Referential.Message.FormatVersionError" );
-            }
-
-            items = referential.ReferentialVersion.Split( '.' );
-            if( items.Count() != 3 || items.Any( item => string.IsNullOrEmpty( item ) ) )
-            {
-                businessResult.EntitiesRef[referential].PropertiesRef["ReferentialVersion"].Violations.Add( BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error, "Core.Referential.Message.FormatVersionError" );
-            }
+            CheckVersionFormat( referential, "ApplicationMinVersion", referential.ApplicationMinVersion, businessResult );
+            CheckVersionFormat( referential, "ApplicationMaxVersion", referential.ApplicationMaxVersion, businessResult );
+            CheckVersionFormat( referential, "ReferentialVersion", referential.ReferentialVersion, businessResult );
         }
 
         /// <summary>
@@ -87,6 +76,13 @@
         {
             ParameterHelper.CheckNullParameter( referential, "referential" );
             ParameterHelper.CheckNullParameter( businessResult, "businessResult" );
+
+            // A missing or malformed version is the business of the two other checks; there is no
+            // meaningful order to verify until both versions are usable.
+            if( !IsVersionWellFormed( referential.ApplicationMinVersion ) || !IsVersionWellFormed( referential.ApplicationMaxVersion ) )
+            {
+                return;
+            }
 
             CommonRule rule = new CommonRule();
             // CompareVersions gets the max version first and the min version second, and a false
@@ -99,5 +95,34 @@
                 businessResult.EntitiesRef[referential].PropertiesRef["ApplicationMaxVersion"].Violations.Add( BusinessErrorKinds.Empty, BusinessViolationLevel.Error, "Core.Referential.Message.ConsistencyVersionError" );
             }
         }
+
+        /// <summary>
+        /// Ajoute une erreur de format sur la propriété si la version est renseignée mais mal formée.
+        /// </summary>
+        private static void CheckVersionFormat( Lanlavik.PV.Common.Referential.Referential referential, string propertyName, string version, BusinessResult businessResult )
+        {
+            if( !string.IsNullOrEmpty( version ) && !IsVersionWellFormed( version ) )
+            {
+                businessResult.EntitiesRef[referential].PropertiesRef[propertyName].Violations.Add( BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Error, "Core.Referential.Message.FormatVersionError" );
+            }
+        }
+
+        /// <summary>
+        /// Indique si la version est composée de trois nombres entiers séparés par des points.
+        /// </summary>
+        private static bool IsVersionWellFormed( string version )
+        {
+            if( string.IsNullOrEmpty( version ) )
+            {
+                return false;
+            }
+
+            // Example: "1.2.3" passes; "1.2", "1..3", "1.x.3" and "1.-2.3" do not. NumberStyles.None
+            // accepts digits only, without sign or spaces.
+            int number;
+            string[] items = version.Split( '.' );
+            return items.Length == VersionPartCount
+                && items.All( item => int.TryParse( item, NumberStyles.None, CultureInfo.InvariantCulture, out number ) );
+        }
     }
 }
